The swipe test only ever drags the mouse straight up the screen, so steering is proven for a single heading. A mix-up of left and right, a dead horizontal axis or an arrow that always points up would go unnoticed. We want the same scene checked for swipes to the right, left, up and down, and for one diagonal. Each time the player should travel and face the way of the swipe, its snowball should grow, and the arrow should point along the drag. Every direction should start from the middle of the field, and the upward case must stay as strict as it is today.

The test named SwipeMovesThePlayerAndRollsItsSnowballBigger presses at (200, 100) and moves the mouse to (200, 300) in steps of 20, with x fixed at 200 throughout. Everything it then checks about direction is written for that one drag: position.z must rise by more than 1, forward.z must be above 0.9, and the arrow rig must stand at 90 degrees. The horizontal half of the input never carries a value other than zero.

That leaves a real hole. If steering dropped the x part of a swipe, or mirrored it, the drag from (200, 100) to (200, 300) would give exactly the same outcome and the test would pass. The same goes for an arrow rig fixed at 90 degrees. Since swiping is how the player is steered, I want at least one case on each side of both axes, plus one where both parts are non-zero at once.

The checks are the same for every direction; only the heading differs. So I turn the fact into a theory with a single parameter, the angle on the screen counted counter-clockwise from the right, which is the convention the existing 90 for an upward swipe already suggests. The cases are 0, 45, 90, 180 and 270. Copying the test per direction would repeat the match set-up and the size checks five times, and passing separate x and y steps would leave the expected arrow angle to be kept in line by hand.

Both the drag and the expectations need the angle as a direction, so I put that conversion in one small helper, Heading. It turns Vector3.forward by 90 minus the angle about the y axis, so up the screen becomes +z on the ground and right becomes +x, which agrees with the present upward case. For 90 it gives (0, 0, 1), for 0 it gives (1, 0, 0), and for 45 about (0.707, 0, 0.707). The ground axes are my reading of how input maps to the world; the upward case confirms z, and the new cases are what will confirm x.

The drag itself moves into a Swipe helper with the same rhythm as now: a press, one frame, then eleven moves of one frame each, the first of them still on the press point and the last 200 pixels away. It rounds to whole pixels, because the existing calls to Input.SetMouse pass integers and I have no reason to rely on anything else. On the diagonal both parts round alike, ending 141 pixels right and 141 up, so the true angle of the final drag is still 45 and not something near it. The button stays down at the end, as it does now.

The press point has to move. From (200, 100) a 200 pixel swipe downwards would end at y = -100 and a swipe to the left at x = 0, at or past the edge of the screen. I use (300, 300) for every case, so the coordinates stay between 100 and 500. The upward case then runs from (300, 300) to (300, 500), the same displacement as today from a different place. I expect the swipe to be measured from where the press lands, so this should not matter to it.

The player also needs equal room on all sides. Today the test takes whatever position the match start leaves, which is enough for one direction but not a sound base for five. I put the player at (0, 0.5, 0) and let two frames pass before reading the start position and the ball size, so both readings belong to the place the swipe starts from. The rotation I leave alone, so facing the heading remains something the swipe has to achieve.

For the movement and facing checks I measure along the heading with a small local function that multiplies x by x and z by z and adds them. At 90 degrees Along(position) > Along(start) + 1 reduces to the present comparison of z, and the facing check reduces to forward.z > 0.9, so nothing is loosened there. At 180 degrees the same expressions demand that x falls by more than 1 and that forward.x is below -0.9, which no present line does.

The arrow angle needs care at 0 degrees. Euler angles are probably reported between 0 and 360, so a rig a hair below zero can read 359.98, and a plain comparison with 0 would fail although the arrow is right. I take the difference the shorter way round: 359.98 - 0 + 540 is 899.98, modulo 360 is 179.98, less 180 is -0.02. For a reading of 90.02 against 90 the result is 0.02. Allowing 0.05 either way matches what rounding to one decimal permits around 90 now.

The growth checks on the ball and the score's largest size stay untouched and now run for each heading, as does the check that the arrow sits half the rig's width out. What I still have to check when running it is the swipe to 270 degrees: if the player turns gradually, it may have the longest turn to make, and the 30 frames after the drag have to suffice for it. If they do not, that is worth knowing about the steering rather than a reason to relax the facing check.

@@ -5,7 +5,8 @@
  * states, scores and UI texts. NewRun clears settings, static states, listeners and the ad manager
  * between simulated program runs over one save folder, so a test that calls NewRun and then Build
  * again checks what was persisted. PlayMatch takes a built world from the title into a running
- * match.
+ * match, and Swipe drags the mouse at a chosen angle to steer the player there. Heading tells
+ * which way on the ground such a swipe should lead.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,30 @@
             // x.
             foreach (var e in w.Rule.ActiveEnemies) { e.transform.position = new Vector3(x, 0.5f, -15); x += 5; }
             Frames(1);
+        }
+
+        /// <summary>
+        /// The ground direction a swipe at this screen angle should lead to. Angles run
+        /// counter-clockwise from the right: 0 is right and +x, 90 is up and +z.
+        /// </summary>
+        static Vector3 Heading(int degrees) => Quaternion.Euler(0, 90 - degrees, 0) * Vector3.forward;
+
+        /// <summary>
+        /// Presses at x, y and drags 200 pixels at the given screen angle. The button is still
+        /// down afterwards, so the player keeps moving.
+        /// </summary>
+        static void Swipe(int x, int y, int degrees)
+        {
+            var heading = Heading(degrees);
+            Input.SetMouse(x, y, true); Frames(1);
+            // Eleven moves in steps of 20, the first still on the press point. Up the screen is +z
+            // on the ground, so the heading's z gives the mouse's y.
+            for (int i = 0; i <= 10; i++)
+            {
+                int far = 20 * i;
+                Input.SetMouse(x + (int)Math.Round(heading.x * far), y + (int)Math.Round(heading.z * far), null);
+                Frames(1);
+            }
         }
 
         [Fact]
@@ -350,29 +375,42 @@
             Assert.Equal(1, again.Score.TopCount);
         }
 
-        [Fact]
-        public void SwipeMovesThePlayerAndRollsItsSnowballBigger()
+        // Right, up-right, up, left and down.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void SwipeMovesThePlayerAndRollsItsSnowballBigger(int degrees)
         {
             var w = Build();
             // The arrow view is wired to the player's SwipeController before the match.
             var view = Make<SwipeControllerView>("SwipeView", v => Set(v, "input", w.Player.GetComponent<SwipeController>()), w.Canvas);
             PlayMatch(w);
+            // The middle of the field leaves the same room in every direction.
+            w.Player.transform.position = new Vector3(0, 0.5f, 0);
+            Frames(2);
             var start = w.Player.transform.position;
             var size = w.Player.heldBall.Size;
-            Input.SetMouse(200, 100, true); Frames(1);
-            // Drags straight up the screen from y 100 to 300 in steps of 20, eleven moves.
-            for (int y = 100; y <= 300; y += 20) { Input.SetMouse(200, y, null); Frames(1); }
+            var heading = Heading(degrees);
+            // How far a position or direction reaches along the swipe's heading.
+            float Along(Vector3 v) => v.x * heading.x + v.z * heading.z;
+            // From 300, 300 the mouse stays between 100 and 500 whichever way it goes.
+            Swipe(300, 300, degrees);
             Frames(30);
-            Assert.True(w.Player.transform.position.z > start.z + 1f);
+            Assert.True(Along(w.Player.transform.position) > Along(start) + 1f);
             // Rolling while moving grows the ball by more than 0.5, and the score keeps the
             // largest size.
             Assert.True(w.Player.heldBall.Size > size + 0.5f);
             Assert.True(w.Score.MaxSnowballSizeRate > size + 0.5f);
-            Assert.True(w.Player.transform.forward.z > 0.9f);
+            Assert.True(Along(w.Player.transform.forward) > 0.9f);
             var rig = (RectTransform)Get(view, "arrawRig");
-            // An upward swipe turns the arrow rig to 90 degrees, with the arrow half the rig's
-            // width out; precision 1 allows small drift.
-            Assert.Equal(90f, rig.rotation.eulerAngles.z, 1);
+            // The arrow rig turns to the swipe's own angle. The difference is taken the shorter
+            // way round, so 359.98 counts as next to 0.
+            float off = (rig.rotation.eulerAngles.z - degrees + 540f) % 360f - 180f;
+            Assert.InRange(Math.Abs(off), 0f, 0.05f);
+            // The arrow sits half the rig's width out; precision 1 allows small drift.
             Assert.Equal(rig.rect.width * 0.5f, ((RectTransform)Get(view, "arraw")).localPosition.x, 1);
         }
 
